Paper names whose explicit size is written in everyday forms come out with a wrong size or none. In the text after the first hyphen, "8 1/2 x 11 in" is read as 2 inches wide, "210 mm x 29.7 cm" as 2100 mm wide, and "8-1/2 x 11 in" gives no size at all.

Whole-number-and-fraction sizes, joined by a space or a hyphen, should be read correctly. A unit written after the width should count for the width. A size standing after a further hyphen should also be found. Short names and plain sizes such as "210 x 297 mm" must read as they do today.

The dimension text is matched by DIMENSIONS_REGEX, which knows only one kind of number: digits with an optional decimal part after a comma or a point. The pattern is not anchored, so when the text holds something it does not understand, it does not necessarily fail. It can skip forward and match a fragment instead, which is worse than no match, because the caller gets a size that looks deliberate.

"Letter - 8 1/2 x 11 in" shows this well. The match cannot start at the 8, since a space and a 1 follow where a unit or an "x" is expected, and it cannot start at the 1 because of the slash. It starts at the 2, so the width becomes 2 and the length 11, in inches. When the fraction is on the length, as in "8 x 11 1/2 in", the required trailing unit is not found after the 11, and no size is read at all.

The second fault is the unit after the width. The pattern accepts it but the code never reads it, and the trailing unit is applied to both numbers. For "210 mm x 29.7 cm" the switch sees "cm" and multiplies both by ten, giving 2100 by 297 millimetres. The length is right and the width is ten times too large, although the text states the width without ambiguity.

The third fault sits ahead of the pattern. ParseName splits the name at every hyphen and hands only the second piece on. With "Letter - 8-1/2 x 11 in" that piece is " 8", which contains no dimensions. A hyphen between whole number and fraction is an ordinary way of writing inches, so teaching the pattern about fractions without touching the split would fix only half of the cases.

For the split, I limit it to two pieces. The first piece is still everything before the first hyphen, so ShortName and the standard size looked up from it do not move. That matters because IsisWindow compares ShortName with another paper name to find a match. The second piece becomes the whole remainder. A visible consequence is that a size after a second hyphen, as in "Legal - US - 8.5 x 14 in", is now found where it was ignored before. I want that, and the header comment has to say so.

I considered keeping the full split and gluing pieces back together when one ends in a digit and the next starts with a fraction. That puts knowledge of number syntax into the splitting step and duplicates what the pattern must know anyway. Handing over the remainder and letting the pattern decide is simpler. Where the remainder holds two sizes, such as "210 x 297 mm - 8.3 x 11.7 in", the search takes the leftmost one, so the first size still wins.

In the pattern, I give the number its own constant and use it for both sides, so width and length cannot drift apart. The fraction form comes first: an optional whole number joined by spaces or a single hyphen, then digits, a slash and digits. The decimal form follows as the alternative. For plain text like "210 x 297 mm" the fraction form fails for want of a slash, and the decimal form matches just as it does now.

Turning the matched text into a value moves to a small ParseNumber helper. Without a slash it does what the two parse calls do today, including reading a comma as a decimal point under the invariant culture. With a slash it looks backwards for the separator, takes what precedes it as the whole part or zero if there is none, and adds numerator over denominator. "8 1/2" and "8-1/2" both become 8.5, and a bare "1/2" becomes 0.5 rather than 2.

For units, I could rewrite the switch to treat each side separately, but the result has a single SizeUnit, so both numbers must end up in one unit regardless. The trailing unit already decides which, and it is always present in a match. So I convert the width into the trailing unit first and leave the switch alone. "210 mm x 29.7 cm" turns the width into 21 centimetres, and the existing multiplication then yields 210 by 297 millimetres.

Mixing metric and inches falls out of the same step, with 25.4 millimetres to the inch: "8.5 in x 297 mm" gives 215.9 by 297 in millimetres. In the other direction, 210 mm against a length in inches gives a long quotient of roughly 8.2677. I do not round it, since any precision chosen here would be arbitrary. When both units are the same, ignoring case, the width is returned untouched, so "8.5 in x 11 in" keeps its exact value.

A zero denominator is the one new way to fail. "8 1/0 x 11 in" makes the decimal division throw, which the catch block in ExtractDimensions turns into a debug message with the size left unset. Today the same text quietly yields a width of 0. Since the three properties are assigned only after both numbers and the conversion are done, no half-filled size can result, and I see no need for a separate check.

One limit remains. If the first hyphen in the name is itself the one inside the fraction, as in "Letter 8-1/2 x 11 in", the name is still cut there: the remainder starts at "1/2" and the width reads as 0.5. Mending that would mean changing where the short name ends, and with it the value IsisWindow compares, so I leave it out. A size with a unit only after the width also stays unread, because the trailing unit remains required.

Tests should pin the three failing forms with exact values: "Letter - 8 1/2 x 11 in" and "Letter - 8-1/2 x 11 in" both as 8.5 by 11 inches, and "A4 - 210 mm x 29.7 cm" as 210 by 297 millimetres. Beside them belong a fraction on the length, a bare fraction, a mixed metric and inch pair, a zero denominator leaving the size unset, and a size after a second hyphen. "A4 (ISO) - 210 x 297 mm" and "21 x 29,7 cm" after a hyphen guard the plain readings, with ShortName "A4" checked on the former.

@@ -2,7 +2,8 @@
  * Turns a paper-size name into paper details by splitting it at hyphens. The text before the first
  * hyphen, with any "(ISO)" marker removed, gives the short name and the standard size looked up
  * from it. The text after the first hyphen, if present, is searched for explicit width, length and
- * units. Any text after a second hyphen is ignored.
+ * units. Later hyphens do not split the name again, so a size such as "8-1/2 x 11 in" stays whole
+ * and a size after a second hyphen is found too.
  */
 namespace PriraTor.Scanning.Isis
 {
@@ -17,12 +18,21 @@
     internal sealed class IsisPaperDetails : PaperDetails
     {
         /// <summary>
-        /// Matches a width, an optional unit that is ignored, an "x", a length and a required
-        /// trailing unit. For example, "8.5 x 11 in" gives width 8.5 and length 11 in inches. The
-        /// trailing unit applies to both numbers. The match is not anchored, so text around it is
-        /// allowed.
+        /// Matches one number: a fraction with an optional whole part, such as "8 1/2", "8-1/2" or
+        /// "1/2", or else a plain number such as "11", "8.5" or "8,5". The fraction is tried
+        /// first, so that its whole part is not lost.
         /// </summary>
-        private const string DIMENSIONS_REGEX = @"(?<width>\d+([,.]\d+)?) ?(mm|cm|in)? ?x *(?<length>\d+([,.]\d+)?) ?(?<units>mm|cm|in)";
+        private const string NUMBER_REGEX = @"(?:(?:\d+(?: +|-))?\d+/\d+|\d+(?:[,.]\d+)?)";
+
+        /// <summary>
+        /// Matches a width, an optional unit for the width, an "x", a length and a required
+        /// trailing unit. For example, "8 1/2 x 11 in" gives width 8.5 and length 11 in inches.
+        /// The trailing unit applies to the length, and to the width if that has no unit of its
+        /// own. The match is not anchored, so text around it is allowed.
+        /// </summary>
+        private const string DIMENSIONS_REGEX =
+            "(?<width>" + NUMBER_REGEX + ") ?(?<width_units>mm|cm|in)? ?x *" +
+            "(?<length>" + NUMBER_REGEX + ") ?(?<units>mm|cm|in)";
 
         /// <summary>
         /// The name without the "(ISO)" marker and surrounding spaces. It is also the key used to
@@ -41,7 +51,8 @@
         {
             // A null name becomes a single empty part, so ElementAt(0) always succeeds and the
             // short name is empty.
-            var parts = paper_size_name?.Split('-') ?? new[] { string.Empty };
+            // Only the first hyphen splits the name. Later ones may belong to a size like "8-1/2".
+            var parts = paper_size_name?.Split(new[] { '-' }, 2) ?? new[] { string.Empty };
             var instance = new IsisPaperDetails();
             instance.PaperName = paper_size_name ?? string.Empty;
             // For example, "A4 (ISO) - 210 x 297 mm" gives the short name "A4".
@@ -66,6 +77,32 @@
             return short_name.Trim();
         }
 
+        /// <summary>
+        /// Reads a number matched by NUMBER_REGEX. For example, "8 1/2" and "8-1/2" give 8.5. A
+        /// zero denominator throws DivideByZeroException.
+        /// </summary>
+        private static decimal ParseNumber(string number)
+        {
+            var slash = number.IndexOf('/');
+
+            if (slash < 0)
+            {
+                // A comma is read as the decimal separator whatever the locale, so "8,5" reads as
+                // 8.5.
+                return decimal.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+
+            // The last space or hyphen before the slash ends the whole part, if there is one.
+            var separator = number.LastIndexOfAny(new[] { ' ', '-' }, slash);
+            var whole = separator < 0
+                ? 0M
+                : decimal.Parse(number.Substring(0, separator), CultureInfo.InvariantCulture);
+            var numerator = decimal.Parse(number.Substring(separator + 1, slash - separator - 1), CultureInfo.InvariantCulture);
+            var denominator = decimal.Parse(number.Substring(slash + 1), CultureInfo.InvariantCulture);
+
+            return whole + (numerator / denominator);
+        }
+
         private static void ExtractDimensions(
             IsisPaperDetails paper_details, string dimensions, ILogger logger)
         {
@@ -76,15 +113,20 @@
 
                 if (match.Success)
                 {
-                    // A comma is read as the decimal separator whatever the locale, so "8,5"
-                    // reads as 8.5. A parse failure is caught below and leaves the size
-                    // unset.
-                    var width = decimal.Parse(match.Groups["width"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    var height = decimal.Parse(match.Groups["length"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // A parse failure is caught below and leaves the size unset.
+                    var width = ParseNumber(match.Groups["width"].Value);
+                    var height = ParseNumber(match.Groups["length"].Value);
                     var units = PaperSizeUnits.Inches;
 
                     if (match.Groups["units"].Success)
                     {
+                        // A width with its own unit is first brought to the trailing unit, so that
+                        // both numbers can be treated alike below.
+                        if (match.Groups["width_units"].Success)
+                        {
+                            width = ConvertUnits(width, match.Groups["width_units"].Value, match.Groups["units"].Value);
+                        }
+
                         // The units are lowercased, so "MM", "Cm" and "IN" are all accepted.
                         switch (match.Groups["units"].Value.ToLowerInvariant())
                         {
@@ -121,5 +163,34 @@
                 logger.LogDebug("Error: " + ex.Message);
             }
         }
+
+        private static decimal ConvertUnits(decimal value, string from_units, string to_units)
+        {
+            // Equal units skip the arithmetic, so the value stays exactly as written.
+            if (from_units.Equals(to_units, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return value * GetMillimeters(from_units) / GetMillimeters(to_units);
+        }
+
+        /// <summary>
+        /// Gives the length of one "cm", "in" or "mm" in millimetres.
+        /// </summary>
+        private static decimal GetMillimeters(string units)
+        {
+            switch (units.ToLowerInvariant())
+            {
+                case "cm":
+                    return 10M;
+
+                case "in":
+                    return 25.4M;
+
+                default:
+                    return 1M;
+            }
+        }
     }
 }
